Choosing a function prop on the road can hang the game. When a shield is rolled but not allowed (the player still has shields, or the last shield was fewer than 500 slots ago), the code simply rolls again and never stops. If the function prop table holds only shields, or its thresholds make a shield the only possible outcome, the road builder spins forever in the middle of adding a road item. A disallowed shield should never freeze the game. A non-shield prop should be used when one exists. When none exists, that slot should just get no function prop.

The function prop slot comes round every 150 to 199 slots, when mPropIndex reaches mNextFunctionIndex. OnAddRoadItem then queues the result of GetFunctionProp(mPropIndex) in mRequestProp. GetFunctionProp is a `while (true)` loop around GetRandomFunctionProp. Whenever the roll is RoadProp.TYPE_SHIELD and either model.ShieldTimes > 0 or index - mPreShieldIndex < 500 holds, it hits `continue` and rolls again. Its only exit is a roll that passes those checks.

That loop is safe only if some allowed result has a non-zero chance. With an ordinary mixed table, the reroll ends quickly. Nothing in this method enforces that, though. GetRandomFunctionProp matches Random.value against the cumulative GameConst.FUNCTION_PROP_RATES and falls back to the last entry of GameConst.FUNCTION_PROPS. Take a table whose only entry is the shield, or one where the shield's threshold already covers the whole 0..1 range. Then every roll is a shield, and the shield stays disallowed while the player holds one. The loop never returns. It runs inside the OnAddRoadItem handler, which the road manager probably fires during Move from Update, so the whole frame freezes. A separate case is an empty FUNCTION_PROPS table, which makes GetRandomFunctionProp index at -1 and throw.

I want the selection to always finish. I keep the random reroll, since it is what gives shields their intended odds of being swapped for something else. I cap it at a small number of rolls, MAX_FUNCTION_PROP_ROLLS, set to 10. If every roll is a rejected shield, I scan FUNCTION_PROPS and take the first entry that is not a shield. If there is no such entry, or the table is empty, the slot gets no function prop at all. To report that cleanly, the method becomes TryGetFunctionProp(int index, out int functionProp) and returns a bool. OnAddRoadItem adds to mRequestProp only on success.

I considered a magic return value such as -1 for "no prop". The prop types are plain ints defined elsewhere, and I would rather not assume any value is free, so the bool with an out parameter is safer. I also considered filtering the shield out of the table before rolling. That would change how the remaining props are weighted on every call, not just the degenerate ones. The cap leaves normal behaviour untouched. The out variable is declared before the call rather than inline, which keeps the syntax usable with older compilers.

Some things must not move. mNextFunctionIndex still advances by Random.Range(150, 200) whether or not a prop was produced. A slot with no allowed prop therefore does not stall the schedule or retry on every following slot. mPreShieldIndex is still set only when a shield is actually accepted, and the fallback never returns a shield, so it never touches mPreShieldIndex. The rejection condition keeps its exact form, ShieldTimes > 0 or a gap under 500.

Take a table holding only the shield, with model.ShieldTimes at 1 and the function slot at index 170. Today the loop rolls shield, rejects it and rolls shield again, endlessly. With the change, the 10 rolls are all rejected, the scan finds no non-shield entry, and the method returns false. Slot 170 gets no function prop and the next one is scheduled 150 to 199 slots later. Now take a normal case: ShieldTimes at 0, mPreShieldIndex still at its initial -500, index 170, and a first roll of shield. Then 170 - (-500) = 670, which is not below 500, so the shield is accepted on the first roll. mPreShieldIndex becomes 170, exactly as before. A second shield rolled at index 400 gives a gap of 230 and is still rerolled.

The change affects the odds in one corner. For a mixed table where the shield is likely but not certain, ten rejected shields in a row are rare. When they do happen, the first non-shield in table order is picked rather than a weighted one. I accept that as the cost of a guaranteed exit, and I document it in the method's summary.

Tests should fix three cases. A shield-only table with a shield held must return false and not hang. A table with a shield and one other prop, with a shield held, must always yield the other prop. An empty table must return false without throwing. A check should also confirm that mPreShieldIndex only moves when a shield is accepted.

@@ -29,6 +29,11 @@
 
         private int mPreShieldIndex;
 
+        /// <summary>
+        /// How many times a rejected shield is rerolled before a non-shield prop is taken directly.
+        /// </summary>
+        private const int MAX_FUNCTION_PROP_ROLLS = 10;
+
         private System.Collections.Generic.List<RoadProp> mTmpRoadProps = new System.Collections.Generic.List<RoadProp>(5);
         private System.Collections.Generic.List<int> mRequestProp = new System.Collections.Generic.List<int>(5);
 
@@ -133,7 +138,10 @@
 
                 if (mPropIndex == mNextFunctionIndex)
                 {
-                    mRequestProp.Add(GetFunctionProp(mPropIndex));
+                    int functionProp;
+                    // A slot whose table offers no allowed prop stays without a function prop.
+                    if (TryGetFunctionProp(mPropIndex, out functionProp))
+                        mRequestProp.Add(functionProp);
                     mNextFunctionIndex += Random.Range(150, 200);
                 }
 
@@ -198,15 +206,21 @@
 
         /// <summary>
         /// A shield is rerolled while the player still has shields, or if it is fewer than 500
-        /// slots since the last shield.
+        /// slots since the last shield. After MAX_FUNCTION_PROP_ROLLS rejected rolls the first
+        /// non-shield prop of the table is taken instead. With none there, or an empty table, no
+        /// prop is given and false is returned.
         /// </summary>
-        private int GetFunctionProp(int index)
-        {
-            while (true)
-            {
-                int functionProp = GetRandomFunctionProp();
-
-                if (functionProp == RoadProp.TYPE_SHIELD)
+        private bool TryGetFunctionProp(int index, out int functionProp)
+        {
+            functionProp = 0;
+            if (GameConst.FUNCTION_PROPS.Length == 0)
+                return false;
+
+            for (int roll = 0; roll < MAX_FUNCTION_PROP_ROLLS; roll++)
+            {
+                int candidate = GetRandomFunctionProp();
+
+                if (candidate == RoadProp.TYPE_SHIELD)
                 {
                     if (model.ShieldTimes > 0 || index - mPreShieldIndex < 500)
                         continue;
@@ -214,8 +228,21 @@
                     mPreShieldIndex = index;
                 }
 
-                return functionProp;
-            }
+                functionProp = candidate;
+                return true;
+            }
+
+            // Every roll was a rejected shield, as happens when the table holds nothing else.
+            for (int i = 0; i < GameConst.FUNCTION_PROPS.Length; i++)
+            {
+                if (GameConst.FUNCTION_PROPS[i] != RoadProp.TYPE_SHIELD)
+                {
+                    functionProp = GameConst.FUNCTION_PROPS[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int GetRandomFunctionProp()
